A firewall record keeps the ICMP type and code of a packet as two bare numbers labelled "Type" and "Code", with nothing to say that they belong to ICMP or what they stand for. Someone looking at 3 and 1 has to look up that a host was unreachable, and 0 and 0 on a TCP record looks just like an echo reply. The two fields should carry descriptions, and code holding a record should be able to get the ICMP message in plain words, with nothing for other protocols. Stored values and existing labels must stay as they are.

The schema keeps the two ICMP numbers in `type` and `code`, both plain ints that start at 0, and exposes them through `Type` and `Code`. Each property carries only a `DisplayName`, "Type" and "Code". The neighbouring `EceFlag` has an image name and a description as well, so these two are the least explained values in this part of the record. Nothing in the labels even says that they come from an ICMP header.

That matters because the numbers mean little alone. An ICMP type is an index into a list of messages, and the code is an index into a second list that depends on the type. Code 1 is a host unreachable under type 3 but a reassembly timeout under type 11. Every consumer that wants to show something readable has to carry its own copy of both lists, and the record, which is the one place that holds both numbers and the protocol together, offers no help.

The zero defaults make it worse. A TCP record leaves both fields at 0 unless something assigns them, and type 0 with code 0 is a valid ICMP message, the echo reply. So the pair cannot be interpreted safely without also looking at `Protocol`. That rule is easy to forget when the lookup lives somewhere else, which is the strongest argument for putting it in the schema, where the three fields sit side by side.

I add one public method, `GetIcmpMessage`, that first checks the protocol and then turns the pair into words. Two private static helpers hold the lists, one from type to name and one from type and code to a detail. Both return null when they have no name, so the public method can tell an unknown number from a known one and decide how to phrase it. Plain switch statements suffice for lists this short and keep each number next to its name.

The obvious alternative is a read-only property with a `DisplayName`, which most properties on the record have. I decide against it because the attributes suggest that the surrounding program discovers properties by reflection, probably to build columns or to store and restore values. A property with no setter could break such code, and a new one could change what is stored. A method stays out of that path, at the price that a report or view has to call it deliberately before anyone sees the text.

Another option is to compute the words once and keep them in a field. The class is serialised, so an extra instance field would alter the shape of the saved data, and the text could fall out of step whenever `Type` or `Code` is assigned later. Working it out on each call avoids both problems and costs only a few comparisons. Replacing the ints with enums is also unattractive, since the parser assigns `Code` from an int and that assignment has to keep compiling.

The output is easiest to see with an ICMP record holding type 3 and code 1. Today a caller gets the numbers 3 and 1 and nothing more. With the method, the same record gives "Destination Unreachable (Host Unreachable)", while `Type` and `Code` still return 3 and 1. A ping, type 8 with code 0, gives just "Echo Request", because that type defines no codes and a trailing zero would add nothing.

Numbers outside the lists must not vanish or be mislabelled. If the type is known but the code is not, the code is shown as a number, so type 3 with code 42 gives "Destination Unreachable (Code 42)". If the type itself has no name, both numbers are given, so type 42 with code 0 gives "Type 42, Code 0". In each case the reader still has the raw facts and can see that no name is available. An exception would be wrong here, since a log can contain anything a remote host chooses to send.

For any protocol other than "ICMP" the method returns an empty string. A TCP record with both numbers at 0 therefore yields nothing, not a false echo reply. An empty string fits the header comment, which says that strings on this record start empty, and it spares callers a null check. A record whose protocol has not been filled in yet falls under the same rule and also gives an empty string.

The protocol comparison is exact. The parser copies the logged protocol text straight into `Protocol`, and the firewall's kernel log writes the name in capitals, so "ICMP" is what arrives. ICMP for IPv6 numbers its messages differently, so it would be a mistake to match its name loosely and apply these lists to it. I note the dependence on this exact text in a comment on `Protocol`, because somebody who later normalises the case there would otherwise silence the method without noticing.

One point still has to be checked in the parser. ICMP error lines in this kind of log quote the header of the packet that caused the error, including a second protocol entry. If the parser lets that inner entry overwrite `Protocol`, an unreachable message about a TCP packet would end up marked as TCP, and the method would return an empty string. That would be a parsing matter to settle there; guessing from a non-zero type in the schema would only hide it.

A limitation remains in the ints themselves. An ICMP record whose type was never read keeps 0 and 0 and is named an echo reply, since the schema has no way to tell unset from zero. Solving that needs either a nullable type or a separate marker field, and both affect the public surface or the saved data. I leave it alone and state the ambiguity in a comment beside the two fields, where the next person to touch them will find it.

`Type` and `Code` also gain descriptions saying that they are ICMP values and matter only for ICMP packets. That text is probably shown wherever the other descriptions are, so it is a small visible change, and a wanted one. I keep the display names "Type" and "Code" unchanged, even though "ICMP Type" would read better, because a label can double as a column heading or a key in a saved report. The header comment gets a sentence about the method, and its statement that every property only reads and writes its field remains true.

A test should pin the four shapes of the result: a type with a named code, a type without codes, a known type with an unknown code, and an unknown type. It should also assert that a TCP record with zeros gives an empty string and that an ICMP record with zeros gives "Echo Reply", since those two differ only in the protocol. Checking code 1 under both type 3 and type 11 guards against the detail list being read without its type. Finally, assigning a new `Code` between two calls should change the text, which confirms that nothing is remembered.

@@ -2,7 +2,8 @@
  * Holds one SmoothWall firewall log line as a NetworkSchema subclass, with fields that follow IP
  * and TCP header parts: ToS, TTL, ID, fragment data and TCP sequence, window and flag bits. Every
  * property only reads and writes its private field, and attributes supply display names, image
- * keys and descriptions. Strings start empty, numbers at zero and flags false.
+ * keys and descriptions. Strings start empty, numbers at zero and flags false. GetIcmpMessage
+ * puts the ICMP type and code into words.
  */
 using System;
 
@@ -59,6 +60,10 @@
 		private bool synFlag;
 		private bool finFlag;
 		private long urgentPointer = 0;
+		/// <summary>
+		/// The ICMP type and code. Zero in both is also a valid message, the Echo Reply, so the
+		/// pair can only be interpreted together with the protocol.
+		/// </summary>
 		private int type = 0;
 		private int code = 0;
 		private bool cwrFlag;
@@ -196,6 +201,10 @@
 			set{ fragmentOffset = value; }
 		}
 
+		/// <summary>
+		/// Kept as logged. GetIcmpMessage relies on the exact text "ICMP" to recognise ICMP
+		/// packets.
+		/// </summary>
 		[Basic(),
 		Normalised(),
 		ImageName("Protocol"),
@@ -313,14 +322,16 @@
 			set{ urgentPointer = value; }
 		}
 		
-		[DisplayName("Type")]
+		[DisplayName("Type"),
+		Description("The ICMP message type. Only meaningful for ICMP packets.")]
 		public int Type
 		{
 			get{ return type; }
 			set{ type = value; }
 		}
 
-		[DisplayName("Code")]
+		[DisplayName("Code"),
+		Description("The ICMP code, which gives the detail of the message type. Only meaningful for ICMP packets.")]
 		public int Code
 		{
 			get{ return code; }
@@ -343,6 +354,106 @@
 		{
 			get{ return eceFlag; }
 			set{ eceFlag = value; }
+		}
+
+		#endregion
+
+		#region ICMP message names
+		/// <summary>
+		/// Names the ICMP message held in Type and Code, or gives the numbers where no name is
+		/// known. Empty for any other protocol, where zero in both would read as an Echo Reply.
+		/// This is a method and not a property, so the set of schema properties stays the same.
+		/// </summary>
+		public string GetIcmpMessage()
+		{
+			if (protocol != "ICMP")
+				return "";
+
+			string typeName = GetIcmpTypeName(type);
+			if (typeName == null)
+				return "Type " + type + ", Code " + code;
+
+			string codeName = GetIcmpCodeName(type, code);
+			if (codeName != null)
+				return typeName + " (" + codeName + ")";
+
+			return code == 0 ? typeName : typeName + " (Code " + code + ")";
+		}
+
+		// Returns null for a type without a known name.
+		private static string GetIcmpTypeName(int icmpType)
+		{
+			switch (icmpType)
+			{
+				case 0: return "Echo Reply";
+				case 3: return "Destination Unreachable";
+				case 4: return "Source Quench";
+				case 5: return "Redirect";
+				case 8: return "Echo Request";
+				case 9: return "Router Advertisement";
+				case 10: return "Router Solicitation";
+				case 11: return "Time Exceeded";
+				case 12: return "Parameter Problem";
+				case 13: return "Timestamp Request";
+				case 14: return "Timestamp Reply";
+				case 17: return "Address Mask Request";
+				case 18: return "Address Mask Reply";
+			}
+			return null;
+		}
+
+		// Returns null for a code without a known name, and for types that define no codes.
+		private static string GetIcmpCodeName(int icmpType, int icmpCode)
+		{
+			switch (icmpType)
+			{
+				case 3:
+					switch (icmpCode)
+					{
+						case 0: return "Network Unreachable";
+						case 1: return "Host Unreachable";
+						case 2: return "Protocol Unreachable";
+						case 3: return "Port Unreachable";
+						case 4: return "Fragmentation Needed";
+						case 5: return "Source Route Failed";
+						case 6: return "Destination Network Unknown";
+						case 7: return "Destination Host Unknown";
+						case 8: return "Source Host Isolated";
+						case 9: return "Network Administratively Prohibited";
+						case 10: return "Host Administratively Prohibited";
+						case 11: return "Network Unreachable for ToS";
+						case 12: return "Host Unreachable for ToS";
+						case 13: return "Communication Administratively Prohibited";
+						case 14: return "Host Precedence Violation";
+						case 15: return "Precedence Cutoff in Effect";
+					}
+					break;
+				case 5:
+					switch (icmpCode)
+					{
+						case 0: return "Redirect for Network";
+						case 1: return "Redirect for Host";
+						case 2: return "Redirect for ToS and Network";
+						case 3: return "Redirect for ToS and Host";
+					}
+					break;
+				case 11:
+					switch (icmpCode)
+					{
+						case 0: return "TTL Exceeded in Transit";
+						case 1: return "Fragment Reassembly Time Exceeded";
+					}
+					break;
+				case 12:
+					switch (icmpCode)
+					{
+						case 0: return "Pointer Indicates the Error";
+						case 1: return "Missing a Required Option";
+						case 2: return "Bad Length";
+					}
+					break;
+			}
+			return null;
 		}
 
 
